On the test data page nothing stops a second seed or reset from starting on a domain while the first one is still running. A double click on "seed", or a reset confirmed during a seed, sends overlapping requests to the test data service for the same domain. Each one then overwrites the other's status and notifications. I want at most one seed or reset per domain at a time. A refused attempt should get a clear warning. The page should also know which domains are busy, so their actions can be shown as unavailable while the work runs.

Seeding and resetting both happen in per-domain handlers. SeedWithDefaultProfile posts an "Seeding Started" info notification, awaits TestDataService.SeedTestDataAsync, then on success refreshes that domain's entry in _seedingStatuses and calls StateHasChanged. ShowResetDialog asks for confirmation, builds a DataResetRequest with ResetableEntityType.All, awaits ResetDataAsync and refreshes the status in the same way. Neither handler records that it is running. Between the first await and the end of the method, the component will take another click and start a second operation on the same domain.

The cause is simply missing state. The component tracks _loading for the whole page, but it has no per-domain flag for the slower mutating calls. Seeding with the Standard profile probably takes a while, because it creates many entities. That leaves plenty of room for a second click.

Take a domain with Id "d1". Under the present lines, clicking seed twice before the first call returns gives two "Seeding Started" notifications and two calls to SeedTestDataAsync("d1", Standard). The result is probably twice the data, plus two "Seeding Complete" toasts with different counts. Confirming a reset on "d1" while that seed is in flight runs the reset concurrently. Whichever GetSeedingStatusAsync finishes last wins. With the new lines, the second seed click gives one Warning notification, "Operation In Progress", and returns before any service call. The reset is refused the same way, either before the confirm dialog opens or right after it is confirmed.

I track this with a HashSet<string> of domain Ids, _busyDomains. A single bool like _loading would block every domain while one is busy, and seeding different domains in parallel is harmless. Keying by Id matches how _seedingStatuses is already keyed, so markup that already looks up GetSeedingStatus(domain.Id) can ask IsDomainBusy(domain.Id) in the same way to disable its buttons.

The helpers are small. TryBeginDomainOperation uses the return value of HashSet.Add, so checking and marking happen in one step. If the Id is already present, it warns through NotifyDomainBusy and returns false. Otherwise it calls StateHasChanged so the busy state shows at once. EndDomainOperation removes the Id and re-renders. The handlers run on the Blazor synchronization context, so I do not need a lock. Two clicks cannot interleave between the Add and the check.

The StateHasChanged in TryBeginDomainOperation matters for reset in particular. Blazor re-renders after the synchronous part of an event handler, and for ShowResetDialog that part ends at the await on DialogService.Confirm. Once the user confirms, the handler continues without any render until the whole task completes. Without an explicit StateHasChanged, the busy state would never reach the screen during the reset itself.

I end the operation in a finally block. The current handlers let exceptions from ResetDataAsync, SeedTestDataAsync or GetSeedingStatusAsync propagate, and that does not change. A finally still guarantees that a thrown call cannot leave a domain marked busy forever. Wrapping the whole body, including the status refresh, also keeps the domain busy until its refreshed status is in place. So the user never sees "available" next to a stale status.

Because EndDomainOperation re-renders, the StateHasChanged after the status refresh in both success branches becomes redundant, and I drop it. The comment in the reset branch says the refresh "then re-renders to show it", so I change it to say the re-render now comes from the finally block. The failure branches still post their error notifications with result.Error as before, and they also get the re-render that clears the busy state.

For reset there are two checks. Before opening the confirm dialog I test IsDomainBusy and warn, so the user is not asked to confirm something that will be refused anyway. After confirmation I still call TryBeginDomainOperation. A seed could have been started on the same domain while the dialog was open, and only the atomic Add settles that correctly. For seed, one TryBeginDomainOperation at the very top is enough. It runs before the "Seeding Started" notification, so a refused click does not also show a misleading info toast.

Some things stay as they are. LoadDomainsAsync and ShowQuickDeployDialog leave _busyDomains alone. Reloading the list after a quick deploy must not clear the flag of an operation that is still running. An Id that disappears from the list keeps its entry only until its own finally runs. The notification texts for start, completion and failure are unchanged, and so are the reset request, the profile and the order of calls within each handler. The only new message is the warning. StateHasChanged in the finally after the component has gone away is probably ignored by the renderer, as it is for the calls the handlers already make after an await.

I considered blocking at the service level instead, but ITestDataService is shared and its behaviour is defined elsewhere. Refusing at the page is the narrower change. It also gives the UI what it needs to show availability. Queueing the second operation instead of refusing it would hide surprising work from the user. For a destructive reset, an explicit refusal is safer.

A test should render the page the same way the existing page tests do, with ctx.Render<TestData>(), and use a TestDataService whose SeedTestDataAsync returns a task that has not completed yet. It should trigger seed twice for the same domain and check that SeedTestDataAsync was called once and a Warning notification was raised. After completing the pending task, IsDomainBusy should be false again and a further seed should go through. A second case should make ResetDataAsync throw and check that the domain is no longer busy afterwards. A third should check that seeding two different domains at once is allowed.

@@ -65,6 +65,11 @@
     /// </summary>
     private Dictionary<string, SeedingStatus> _seedingStatuses = new();
     /// <summary>
+    /// Ids of domains with a seed or reset in flight; a second operation on the same domain is
+    /// refused until the first one finishes.
+    /// </summary>
+    private readonly HashSet<string> _busyDomains = new();
+    /// <summary>
     /// Fallbacks used by CreateAuthenticatedClient when HttpContext is null at call time.
     /// </summary>
     private string? _cachedAuthCookie;
@@ -187,6 +192,42 @@
         return _seedingStatuses.TryGetValue(domainId, out var status) ? status : new SeedingStatus { DomainId = domainId };
     }
 
+    /// <summary>
+    /// True while a seed or reset for the domain is running, so the markup can disable its actions.
+    /// </summary>
+    private bool IsDomainBusy(string domainId) => _busyDomains.Contains(domainId);
+
+    /// <summary>
+    /// Marks the domain busy and re-renders; warns and returns false when an operation is already
+    /// running for it.
+    /// </summary>
+    private bool TryBeginDomainOperation(DomainDto domain)
+    {
+        if (!_busyDomains.Add(domain.Id))
+        {
+            NotifyDomainBusy(domain);
+            return false;
+        }
+
+        StateHasChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the busy mark and re-renders so the domain's actions become available again.
+    /// </summary>
+    private void EndDomainOperation(DomainDto domain)
+    {
+        _busyDomains.Remove(domain.Id);
+        StateHasChanged();
+    }
+
+    private void NotifyDomainBusy(DomainDto domain)
+    {
+        NotificationService.Notify(NotificationSeverity.Warning, "Operation In Progress",
+            $"Another seed or reset is still running for {domain.DisplayName}");
+    }
+
     private async Task ShowQuickDeployDialog()
     {
         var result = await DialogService.OpenAsync<QuickDeployDialog>("Quick Deploy",
@@ -204,6 +245,13 @@
 
     private async Task ShowResetDialog(DomainDto domain)
     {
+        // No point asking for confirmation while another operation runs on this domain.
+        if (IsDomainBusy(domain.Id))
+        {
+            NotifyDomainBusy(domain);
+            return;
+        }
+
         var confirmed = await DialogService.Confirm(
             $"Reset test data for '{domain.DisplayName}'?\n\nThis will remove all seeded data from this domain.",
             "Reset Test Data",
@@ -212,45 +260,63 @@
         // Confirm yields a nullable bool, so a dismissed dialog (null) counts as cancel.
         if (confirmed != true) return;
 
-        // Asks for a reset of every entity type in a single request.
-        var resetRequest = new DataResetRequest
-        {
-            EntityTypes = new List<ResetableEntityType> { ResetableEntityType.All }
-        };
-        var result = await TestDataService.ResetDataAsync(domain.Id, resetRequest);
-
-        if (result.Success)
-        {
-            NotificationService.Notify(NotificationSeverity.Success, "Reset Complete",
-                $"Test data reset for {domain.DisplayName}");
-            // Refreshes only this domain's status, then re-renders to show it.
-            _seedingStatuses[domain.Id] = await TestDataService.GetSeedingStatusAsync(domain.Id);
-            StateHasChanged();
-        }
-        else
-        {
-            NotificationService.Notify(NotificationSeverity.Error, "Reset Failed", result.Error);
+        // Another operation may have started on this domain while the dialog was open.
+        if (!TryBeginDomainOperation(domain)) return;
+
+        try
+        {
+            // Asks for a reset of every entity type in a single request.
+            var resetRequest = new DataResetRequest
+            {
+                EntityTypes = new List<ResetableEntityType> { ResetableEntityType.All }
+            };
+            var result = await TestDataService.ResetDataAsync(domain.Id, resetRequest);
+
+            if (result.Success)
+            {
+                NotificationService.Notify(NotificationSeverity.Success, "Reset Complete",
+                    $"Test data reset for {domain.DisplayName}");
+                // Refreshes only this domain's status; the finally block re-renders to show it.
+                _seedingStatuses[domain.Id] = await TestDataService.GetSeedingStatusAsync(domain.Id);
+            }
+            else
+            {
+                NotificationService.Notify(NotificationSeverity.Error, "Reset Failed", result.Error);
+            }
+        }
+        finally
+        {
+            EndDomainOperation(domain);
         }
     }
 
     private async Task SeedWithDefaultProfile(DomainDto domain)
     {
-        var profile = TestDataProfiles.Standard;
-        NotificationService.Notify(NotificationSeverity.Info, "Seeding Started",
-            $"Seeding {domain.DisplayName} with {profile.Name} profile...");
-
-        var result = await TestDataService.SeedTestDataAsync(domain.Id, profile);
-
-        if (result.Success)
-        {
-            NotificationService.Notify(NotificationSeverity.Success, "Seeding Complete",
-                $"Created {result.EntitiesCreated.Values.Sum()} entities");
-            _seedingStatuses[domain.Id] = await TestDataService.GetSeedingStatusAsync(domain.Id);
-            StateHasChanged();
-        }
-        else
-        {
-            NotificationService.Notify(NotificationSeverity.Error, "Seeding Failed", result.Error);
+        // Refused before the start notification so a second click shows only the warning.
+        if (!TryBeginDomainOperation(domain)) return;
+
+        try
+        {
+            var profile = TestDataProfiles.Standard;
+            NotificationService.Notify(NotificationSeverity.Info, "Seeding Started",
+                $"Seeding {domain.DisplayName} with {profile.Name} profile...");
+
+            var result = await TestDataService.SeedTestDataAsync(domain.Id, profile);
+
+            if (result.Success)
+            {
+                NotificationService.Notify(NotificationSeverity.Success, "Seeding Complete",
+                    $"Created {result.EntitiesCreated.Values.Sum()} entities");
+                _seedingStatuses[domain.Id] = await TestDataService.GetSeedingStatusAsync(domain.Id);
+            }
+            else
+            {
+                NotificationService.Notify(NotificationSeverity.Error, "Seeding Failed", result.Error);
+            }
+        }
+        finally
+        {
+            EndDomainOperation(domain);
         }
     }
 
